The ceiling checks only understand box and sphere triggers. A trigger shaped as an upright capsule has to be approximated by one of those, which misjudges points near its rounded top or along its length. Support upright capsules for both questions, above the ceiling and well inside, with the same margin and extra-height meaning as spheres. Box and sphere results must not change.

The file comment sets out the scope: boxes in local axis-aligned coordinates and spheres against their top surface. A capsule has no test of its own, so a caller holding one must pick a stand-in, and both are wrong. Take a capsule centred at the origin with radius 10 and total height 40. The point (6, 19, 0) lies above its rounded top, whose surface is at 18 there, yet the bounding box reaches up to 20 and still contains it. A sphere of radius 10 at the centre fails the other way. For (0, 15, 0) with a margin of 2 on every axis, FullyInsideSphere compares 225 with 64 and answers false, although the point is deep inside the capsule.

An upright capsule is a sphere swept along a vertical segment, so I can reduce both questions to the sphere tests instead of writing new surface arithmetic. Seen from above, only the upper cap matters, so AboveCapsuleCeiling moves the centre up by half the segment and asks AboveSphereCeiling. For containment, the relevant sphere is the one centred on the segment point nearest to the tested point, so FullyInsideCapsule limits the vertical offset to the segment and asks FullyInsideSphere. Margins and extra height then mean exactly what they mean for spheres, and a later correction to the sphere rules reaches capsules too. A separate cylinder-plus-caps calculation would duplicate those rules and invite drift.

With the example capsule the half segment is 20 minus 10, which is 10. The point (6, 19, 0) becomes (6, 9, 0) relative to the upper cap, which the existing sphere test already accepts with zero margin and extra 5. The point (0, 15, 0) gets the nearest centre (0, 10, 0), so the squared distance is 25 against 64 and the answer is true.

Height needs a clear definition: I take it as the total height including both caps. If it is less than twice the radius, the half segment would go negative and put the upper cap below the centre, so I hold it at zero and the shape becomes a plain sphere. A radius that the margins consume still gives false for containment, because the usable radius check in FullyInsideSphere applies unchanged. I use Math.Max and Math.Min for the limit to stay with the Math class the file already calls. Only a vertical axis is covered; a capsule lying on its side has a different top surface, and the comment should say so by calling these capsules upright.

The existing methods keep their signatures and bodies, so current callers are unaffected. FlightCeilingGuard calls the box and sphere tests today, so it still has to choose the capsule tests before flight behaviour changes. Tests should pin the two points above, a point beyond the extra height, a point beside the cylinder wall within the margin, one in the lower cap, and a short capsule agreeing with the sphere.

@@ -1,8 +1,8 @@
 /*
  * Geometric tests that decide whether a point sits above a trigger's ceiling, within an allowed
  * extra height, or well inside it. Boxes are tested in local axis-aligned coordinates and spheres
- * against their top surface. Margins shrink the volume horizontally and lower the ceiling
- * threshold.
+ * against their top surface. Upright capsules, whose axis is Y, are reduced to the sphere tests.
+ * Margins shrink the volume horizontally and lower the ceiling threshold.
  */
 using System;
 using System.Numerics;
@@ -63,4 +63,32 @@
         return usableRadius > 0f &&
             Vector3.DistanceSquared(point, center) < usableRadius * usableRadius;
     }
+
+    /// The height is the total height of the capsule, including both rounded caps.
+    public static bool AboveCapsuleCeiling(
+        Vector3 point, Vector3 center, float radius, float height,
+        Vector3 margin, float extra)
+    {
+        // Seen from above, the ceiling of an upright capsule is the top of its upper cap.
+        var capCenter = center + new Vector3(0f, CapsuleHalfSegment(radius, height), 0f);
+        return AboveSphereCeiling(point, capCenter, radius, margin, extra);
+    }
+
+    public static bool FullyInsideCapsule(
+        Vector3 point, Vector3 center, float radius, float height, Vector3 margin)
+    {
+        // The point is inside when it is inside the sphere around the nearest point of the
+        // segment that joins the two cap centres.
+        float halfSegment = CapsuleHalfSegment(radius, height);
+        float along = Math.Max(-halfSegment, Math.Min(halfSegment, point.Y - center.Y));
+        return FullyInsideSphere(
+            point, center + new Vector3(0f, along, 0f), radius, margin);
+    }
+
+    private static float CapsuleHalfSegment(float radius, float height)
+    {
+        // With radius 10 and height 40 the cap centres sit 10 above and below the centre. A
+        // height below twice the radius leaves no segment, and the capsule is a plain sphere.
+        return Math.Max(0f, height * 0.5f - radius);
+    }
 }
